The date-time picker can only be used with the mouse. There is no key to open it from the display box, and the arrow keys do nothing useful in the hour, minute and second boxes. Enter does not confirm the choice, and Escape does not cancel it. Closing without OK also leaves any unconfirmed time typed into the boxes, so a later OK commits it. The picker should work fully from the keyboard: open it, step the time values, confirm, and cancel so that both the pending date and the pending time are discarded.

Today the control's only entry into the expanded state is pbxShowPicker_Click. Its doc comment says it is wired to a click on the display box and to a click or double-click on the icon. Once the picker is open, the user clicks a time box to toggle its grid of labels. The user either picks a label or types digits, and then clicks OK, whose handler commits first and then collapses. Nothing in the control reacts to keys, apart from the KeyPress filter that lets only digits, backspace and '.' into the time boxes. A user who tabs into the control cannot open the picker. That user cannot nudge the hour by one either, and cannot confirm or back out without reaching for the mouse.

The cancel side has a second, quieter problem. closePicker resets monthCalendar.SelectionStart to currDateTime, so an unconfirmed date is dropped. It never touches txtHour, txtMinute or txtSecond, though. Say currDateTime is 11:26:17, the user types 15 into the hour box, and then leaves without pressing OK. The calendar goes back, but the hour box still reads 15. The next time the picker opens, showPicker only refreshes the display and hides the grids. An OK at that point builds the value from the calendar date and 15:26:17. So a keyboard Escape that simply called closePicker would only half cancel. A proper cancel has to refill the three boxes from currDateTime as well.

Where the keys get handled matters. Hooking KeyDown on each text box looks natural, but it does not work reliably for Enter and Escape. A single-line TextBox does not treat them as input keys. If the hosting form has an AcceptButton or CancelButton, the form's dialog-key processing takes them before KeyDown ever fires. The query form that hosts two of these pickers is exactly the kind of form that might have such buttons. Overriding ProcessCmdKey on the user control avoids this. Command keys are offered to the focused control and then to each parent in turn before dialog keys are processed. Because the user control is a parent of whatever child has focus, one override sees the keys for the whole picker. This also keeps the designer wiring untouched, so no new event hookups are needed for the children.

While collapsed, the override recognises Alt+Down and F4, the usual keys for dropping down a date picker, and calls pbxShowPicker_Click with the control as sender. Going through that method instead of calling showPicker directly keeps behaviour identical to a mouse click. The lbDevice toggle on the query form still happens. The public Click event still fires, because that method raises it whenever the picker opens; for a keyboard opening the sender is the control itself. Every other key while collapsed goes to the base implementation. In particular, Enter and Escape on a collapsed picker still reach the form's accept and cancel buttons exactly as today. Alt+F4 arrives as Alt combined with F4, not as plain F4, so it still closes the window.

While expanded, Enter calls btnOk_Click, so confirming by keyboard is the same code path as clicking OK. With the boxes at 9, 5 and 30, Enter gives the calendar's date at 09:05:30 and collapses, just as the button does. Escape is two-level. If one of the grids of time labels is open, the first Escape only closes it. That matches how such popups usually behave, and it avoids throwing away the user's pending choice because they wanted to dismiss a grid. If no grid is open, Escape cancels. Both keys return true while expanded. This means the hosting form's accept or cancel button does not also fire while the picker is open, which is the point: the keys belong to the picker at that moment. Returning true also stops the key from being translated into a character, so no stray KeyPress reaches the time boxes.

The cancel routine hides the grids and refills the boxes from currDateTime, then calls closePicker. closePicker already resets the calendar and the height, so the date and the time are discarded together. Going back to the 11:26:17 example, Escape now leaves the boxes at 11, 26 and 17. The 15 is no longer waiting to be committed by a later OK.

Refilling the boxes from currDateTime is already done in two places: once in Init, and once in the Value setter from its value argument. The setter assigns currDateTime first, so the two are the same value there. I will pull those three assignments into one helper and call it from Init, from the setter and from the cancel path. For the setter the order of work stays the same: the selection and today date are set, then the boxes, then the display. The designer assigns Value with a millisecond part, for example 150. That changes nothing, because only the hour, minute and second are written to the boxes, as before. The same goes for hiding the three grids: showPicker does it inline, and the Escape handling and the stepping need it too, so that becomes a small helper as well.

Up and Down step the focused time box by one and wrap around. I find the focused box through ActiveControl. The text boxes are most likely direct children of the user control, so ActiveControl is the box itself; that still has to be checked against the designer layout. Stepping applies only when ActiveControl is txtHour, txtMinute or txtSecond. When the calendar has focus, the arrow keys fall through to base processing and keep moving its selection, so no calendar navigation is lost.

The limits match the existing clamp handlers: 23 for the hour box, and 59 for the minute and second boxes, where txtMinute_TextChanged already clamps at 59. Wrapping is done with (value + step + max + 1) modulo (max + 1). Since step is only plus or minus one and the KeyPress filter keeps minus signs out, the sum stays non-negative. Up on a minute box reading 59 gives (59 + 1 + 60) % 60 = 0. Down on an hour box reading 0 gives (0 − 1 + 24) % 24 = 23. The value can never exceed the maximum, because the modulo keeps it within 0 to the maximum, so the TextChanged clamp that runs again when the new text is written has nothing to change.

A box can hold text that does not parse, such as an empty box or something like "1.5", since '.' gets through the KeyPress filter. Stepping such a box starts over at 0 going up or at the maximum going down. An empty second box therefore gives 59 on Down and 0 on Up, which feels more natural than jumping to 1. After a step the text is selected, just as the click handlers select it when opening a grid, so typed digits still replace the value. Any open grid is closed when stepping, so the label grid does not hover over a value it no longer highlights.

I considered making Leave use the full cancel as well, since the boxes have the same leftover problem there. I am keeping Leave as it is. The request is about keyboard operation, and changing what focus loss does to the boxes is a separate decision about mouse users that deserves its own look. The header comment and the doc comment of pbxShowPicker_Click need updating to mention the keyboard paths, and the new override gets its own comment. The comments on closePicker, Leave and the Click event stay true as written.

A test should pin down several things. Alt+Down on a collapsed control expands it and raises Click. Enter with boxes 9, 5 and 30 sets Value to the selected date at 09:05:30. Escape after typing a new hour restores the box and leaves Value unchanged. Escape with a grid open only hides the grid and keeps the picker expanded. Up on 23 in the hour box gives 0, and Down on an empty second box gives 59. A collapsed control must pass Enter and Escape through untouched.

@@ -5,6 +5,9 @@
  * calendar date and the three time boxes only when OK is pressed or Value is set, and the
  * read-only display is refreshed from it. Grids of clickable labels fill the time boxes. Leaving
  * the control collapses it, and changes to the display text are raised again as ETextChanged.
+ * The picker also works from the keyboard: Alt+Down or F4 opens it, Up and Down step the focused
+ * time box with wrap-around, Enter confirms like OK, and Escape closes an open grid or else
+ * discards the pending date and time and collapses.
  */
 using LanroVel.Consts;
 using System;
@@ -61,9 +64,7 @@
             {
                 btnOk.Text = T._("确定");
             }
-            txtHour.Text = currDateTime.Hour.ToString();
-            txtMinute.Text = currDateTime.Minute.ToString();
-            txtSecond.Text = currDateTime.Second.ToString();
+            updateTimeBoxes();
 
             btnOk.Top = monthCalendar.Bottom;
             pboxTimeIcon.Top = btnOk.Top;
@@ -177,9 +178,10 @@
 
         #region 选择日期
         /// <summary>
-        /// Wired to a click on the display box and to a click or double-click on the icon. lbDevice
-        /// receives the state from before the toggle: hidden when opening, shown when closing. An
-        /// exception from that step is ignored so the toggle still happens.
+        /// Wired to a click on the display box and to a click or double-click on the icon, and
+        /// called for Alt+Down and F4 while the control is collapsed. lbDevice receives the state
+        /// from before the toggle: hidden when opening, shown when closing. An exception from that
+        /// step is ignored so the toggle still happens.
         /// </summary>
         private void pbxShowPicker_Click(object sender, EventArgs e)
         {
@@ -212,9 +214,7 @@
         private void showPicker()
         {
             updateDisplay();
-            pnlHours.Hide();
-            pnlMinutes.Hide();
-            pnlSeconds.Hide();
+            hideTimeGrids();
             // Centers the button vertically on the time row. A button 23 high beside a 21-high box
             // sits 1 pixel higher.
             btnOk.Top = txtHour.Top - (btnOk.Height - txtHour.Height) / 2;
@@ -236,6 +236,38 @@
             pickerVisible = false;
         }
 
+        /// <summary>
+        /// Escape path: drops the pending date and time together. The time boxes are refilled
+        /// from currDateTime before closePicker resets the calendar, so the next opening shows the
+        /// confirmed value in every part.
+        /// </summary>
+        private void cancelPicker()
+        {
+            hideTimeGrids();
+            updateTimeBoxes();
+            closePicker();
+        }
+
+        /// <summary>
+        /// Writes the hour, minute and second of currDateTime into the three time boxes.
+        /// </summary>
+        private void updateTimeBoxes()
+        {
+            txtHour.Text = currDateTime.Hour.ToString();
+            txtMinute.Text = currDateTime.Minute.ToString();
+            txtSecond.Text = currDateTime.Second.ToString();
+        }
+
+        /// <summary>
+        /// Closes all three grids of time labels.
+        /// </summary>
+        private void hideTimeGrids()
+        {
+            pnlHours.Hide();
+            pnlMinutes.Hide();
+            pnlSeconds.Hide();
+        }
+
         private void updateDisplay()
         {
             // Uses the shared format from Default.DateTimeFormat; the text change reaches
@@ -255,9 +287,7 @@
                 currDateTime = value;
                 monthCalendar.SelectionStart = value;
                 monthCalendar.TodayDate = System.DateTime.Now;
-                txtHour.Text = value.Hour.ToString();
-                txtMinute.Text = value.Minute.ToString();
-                txtSecond.Text = value.Second.ToString();
+                updateTimeBoxes();
                 updateDisplay();
             }
         }
@@ -311,6 +341,28 @@
             {
                 txt.Text = max.ToString();
             }
+        }
+
+        /// <summary>
+        /// Moves the given time box one step up or down and wraps within 0 to 23 for hours and
+        /// 0 to 59 for minutes and seconds, so Up on 23 gives 0 for hours and Down on 0 gives 59
+        /// for minutes. Text that doesn't parse starts over at 0 going up or at the maximum going
+        /// down. The result is selected so typed digits still replace it.
+        /// </summary>
+        private void stepTimeBox(TextBox txt, int step)
+        {
+            int max = txt == txtHour ? 23 : 59;
+            int value;
+            if (int.TryParse(txt.Text, out value))
+            {
+                value = (value + step + max + 1) % (max + 1);
+            }
+            else
+            {
+                value = step > 0 ? 0 : max;
+            }
+            txt.Text = value.ToString();
+            txt.SelectAll();
         }
 
         /// <summary>
@@ -429,6 +481,55 @@
             //当事件不为null时，引发事件
             if (ETextChanged != null)
                 ETextChanged(sender, e);
+        }
+
+        /// <summary>
+        /// Keyboard handling for the whole control; it runs before the focused child and before the
+        /// form's accept and cancel buttons. Collapsed, Alt+Down or F4 opens the picker the same
+        /// way a click on the icon does, and every other key passes on. Expanded, Enter confirms
+        /// like OK, Escape first closes an open grid and otherwise cancels, and Up or Down steps
+        /// the focused time box. Arrow keys elsewhere, such as in the calendar, keep their normal
+        /// meaning.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!pickerVisible)
+            {
+                if (keyData == (Keys.Alt | Keys.Down) || keyData == Keys.F4)
+                {
+                    pbxShowPicker_Click(this, EventArgs.Empty);
+                    return true;
+                }
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    btnOk_Click(this, EventArgs.Empty);
+                    return true;
+                case Keys.Escape:
+                    if (pnlHours.Visible || pnlMinutes.Visible || pnlSeconds.Visible)
+                    {
+                        hideTimeGrids();
+                    }
+                    else
+                    {
+                        cancelPicker();
+                    }
+                    return true;
+                case Keys.Up:
+                case Keys.Down:
+                    TextBox txt = ActiveControl as TextBox;
+                    if (txt == txtHour || txt == txtMinute || txt == txtSecond)
+                    {
+                        hideTimeGrids();
+                        stepTimeBox(txt, keyData == Keys.Up ? 1 : -1);
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
